The robot planet's glow and the spin of its gear follow the sputniks' laser power with no weight behind them. Both are recomputed from nothing every frame, so when the lasers cut out, the gear stops dead and the glow vanishes in a single frame, which looks wrong for a machine the size of a planet. Whoever creates a planet should be able to give it a wind-up time and a separate wind-down time, in milliseconds, over which glow and spin follow the power together. A planet created without these times must behave exactly as it does today.

Update zeroes rrtt and glowScaler.Alpha, then adds 0.15 and 0.2 times each sputnik's laser power to them. The alpha is clamped to the range 0 to 1 afterwards. Nothing survives from the previous frame, so both values are a direct reading of the current power. However abruptly a laser's power changes, spin and glow change just as abruptly, and this class has no way to soften that.

The need is for memory between frames. The power sums should become targets, and the values actually used should travel towards them at a limited speed. Rising and falling deserve separate times, because a heavy machine that lights up quickly but coasts down slowly is the obvious look to want. One shared time would rule that out.

I want the speed linear and defined by the whole range: the time given is how long it takes to go from no power to all five lasers at power 1. That state means a spin factor of 0.75 and an alpha of 1, which follows from the 0.15 and 0.2 weights. An exponential blend would also work, but it never quite arrives, and its constant is harder to pick than a plain duration. With the linear rule the two values cover the same fraction of their ranges per frame, so gear and glow stay in step without being tied to one variable.

Take five lasers at power 0.5, which gives rrtt 0.375 and alpha 0.5, and let the power drop to zero. Under the present lines the next Update gives 0 and 0. With a wind-down time of 2000 and a 16 ms frame, the spin step is 0.75 × 16 / 2000 = 0.006 and the glow step is 0.008, so the next Update gives 0.369 and 0.492. Both reach zero on the 63rd frame, after about a second, which is right for half of the full range.

In the other direction, a dark planet with a wind-up time of 500 whose five lasers jump to 0.5 shows 0.375 and 0.5 at once today. With the new rule the first 16 ms frame gives a spin factor of 0.024 and a glow of 0.032, and the targets are met on the 16th frame. The step has to stop at the target, otherwise the values would overshoot and jitter around it. Limiting with Min when rising and Max when falling does that, and it also covers a very long frame.

The glow's previous value should not be read back from glowScaler.Alpha. That fader sits in faders, and its own Update runs right after the alpha is set, so it may well change the value. Today that cannot accumulate, because the alpha is rebuilt every frame, but easing from it would feed any such change into the next frame. I keep the eased glow in a field of its own and copy it into the fader each Update. rrtt has no such second writer in these lines, so it can hold its own state.

The times belong on the constructor as trailing parameters defaulting to zero. The decoration ship creates the planet with a position and one percentage converted to an integer, and that call keeps compiling and keeps its meaning. A time of zero or less returns the target directly, so the default path does no easing arithmetic and yields this frame's sums just as now. It also avoids dividing by zero.

Two consequences are worth stating. Spin and glow start at zero, so a planet given a wind-up time starts cold even if its lasers are already firing; that suits the effect, and I see no reason to special-case the first frame. Also, only the glow target is clamped. If the summed power ever went above five, the spin target would pass 0.75 and take proportionally longer than the stated time to reach, while the glow would stop at 1. That keeps the present asymmetry between the two.

The colours that multiply by glowScaler.Alpha need no attention, since they already read the fader after it has been set. The comments do need it: the ones on glowScaler and rrtt say the values are rebuilt from laser power on every Update, and the opening description says the sums feed them directly. With a time set, neither would be true any more.

A test should first pin the default: with no times given, a change in power shows up in full on the same Update. Then it should check one rising and one falling step against the figures above, that the values land exactly on the target without passing it, and that only the matching time applies in each direction. A power change halfway through a wind-down is also worth checking, since the values must turn round from where they are and not jump.

@@ -1,8 +1,9 @@
 /*
  * Builds a robot planet out of ten sprite pieces from the robots texture plus five sputniks, and
  * lets the sputniks' laser power drive the planet's glow and the spin of one gear. The constructor
- * scales everything from a percentage, Update sums laser power into a rotation factor and a
- * clamped glow alpha each frame, and the draw methods layer gears, lasers and sputniks. DrawBtm
+ * scales everything from a percentage and takes optional wind-up and wind-down times. Update sums
+ * laser power into a target rotation factor and a clamped target glow each frame and moves the
+ * current values towards them, and the draw methods layer gears, lasers and sputniks. DrawBtm
  * needs the sprite batch already begun, switches blend states several times, and leaves it begun
  * in deferred alpha blending.
  */
@@ -25,16 +26,34 @@
         List<Fader> faders;
         List<RobotSputnik> sputniks;
         /// <summary>
-        /// Its Alpha is rebuilt from laser power on every Update; it sits in faders so its own
-        /// Update also runs.
+        /// Its Alpha is set from glow on every Update; it sits in faders so its own Update also
+        /// runs.
         /// </summary>
         Fader glowScaler;
 
         /// <summary>
-        /// Gear 3's spin factor, rebuilt from laser power on every Update.
+        /// Spin factor and glow that five lasers at power 1 give; the wind times cover this range.
+        /// </summary>
+        const float FullSpin = 0.75f;
+        const float FullGlow = 1f;
+
+        /// <summary>
+        /// Gear 3's spin factor; follows laser power at the speed the wind times allow.
         /// </summary>
         float rrtt;
-        public RoboPlanet(Vector2 pos, float type) : base(pos, Vector2.Zero, 0) {
+        /// <summary>
+        /// Follows laser power like rrtt. Kept apart from glowScaler, whose own Update may change
+        /// its Alpha.
+        /// </summary>
+        float glow;
+        float windUpTime;
+        float windDownTime;
+
+        /// <summary>
+        /// The wind times are the milliseconds that glow and spin take to go from no laser power
+        /// to full power and back. At zero they follow the power at once.
+        /// </summary>
+        public RoboPlanet(Vector2 pos, float type, float windUpTime = 0, float windDownTime = 0) : base(pos, Vector2.Zero, 0) {
             faders = new List<Fader>();
             Gears = new List<ShipGearsHard>();
 
@@ -67,6 +86,9 @@
             }
             glowScaler = new Fader();
             faders.Add(glowScaler);
+            // Glow and spin start at zero, so a planet with a wind-up time starts cold.
+            this.windUpTime = windUpTime;
+            this.windDownTime = windDownTime;
             sputniks = new List<RobotSputnik>();
             // Sputnik anchors are given in unscaled texture pixels and scaled with the planet; the
             // second argument is each sputnik's index.
@@ -97,16 +119,19 @@
 
         public override void Update(float miliseconds) {
             base.Update(miliseconds);
-            // Both sums restart at zero, so they reflect only this frame's laser power. Five
-            // lasers at power 0.5 give rrtt 0.375 and an alpha of 0.5.
-            rrtt = 0;
-            glowScaler.Alpha = 0;
+            // Both targets restart at zero, so they reflect only this frame's laser power. Five
+            // lasers at power 0.5 give a spin target of 0.375 and a glow target of 0.5.
+            float targetSpin = 0;
+            float targetGlow = 0;
             for (int i = 0; i < sputniks.Count; i++) {
                 sputniks[i].Update(miliseconds, position);
-                rrtt += sputniks[i].laser.power * 0.15f;
-                glowScaler.Alpha += sputniks[i].laser.power * 0.2f;
-            }
-            glowScaler.Alpha = MathHelper.Clamp(glowScaler.Alpha, 0, 1f);
+                targetSpin += sputniks[i].laser.power * 0.15f;
+                targetGlow += sputniks[i].laser.power * 0.2f;
+            }
+            targetGlow = MathHelper.Clamp(targetGlow, 0, 1f);
+            rrtt = Wind(rrtt, targetSpin, FullSpin, miliseconds);
+            glow = Wind(glow, targetGlow, FullGlow, miliseconds);
+            glowScaler.Alpha = glow;
             for (int i = 0; i < faders.Count; i++)
                 faders[i].Update(miliseconds);
             // Gear 1 grows and fades with the glow; at alpha 0.5 its scale is Scale × 0.95 and its
@@ -121,6 +146,22 @@
             Gears[6].color = Color.White * glowScaler.Alpha;
             Gears[7].color = Color.White * glowScaler.Alpha;
             Gears[8].color = Color.White * glowScaler.Alpha;
+        }
+
+        /// <summary>
+        /// Moves current towards target without passing it, at the speed that covers fullRange in
+        /// windUpTime when rising and in windDownTime when falling. A time of zero or less lands
+        /// on target at once.
+        /// </summary>
+        private float Wind(float current, float target, float fullRange, float miliseconds) {
+            bool rising = target > current;
+            float time = rising ? windUpTime : windDownTime;
+            if (time <= 0)
+                return target;
+            float step = fullRange * miliseconds / time;
+            if (rising)
+                return MathHelper.Min(current + step, target);
+            return MathHelper.Max(current - step, target);
         }
 
         /// <summary>
